A command with a directed header finishes on its first reply, but a command with a broadcast header never finishes on replies. Even when the caller knows how many devices are on the network and all of them have answered, the run carries on. Callers should be able to set an `ExpectedDeviceCount`, so that a broadcast command without `AutoRestart` finishes once that many different devices have answered, and reports an error result if any of them sent only errors. They should also be able to read `AnsweredDeviceCount`. Without an expected count, everything behaves as today.

The decision to finish a run on a reply sits at the end of `SegmentHandler_DataReceived`. It has one condition, `sendHeader.IsDirected() && !AutoRestart`. When that holds, `State` becomes `ErrorResponse` or `Successfull` depending on the sign of `ErrorCode`, and then `base.Stop()` and `base.OnProgress()` run. For a broadcast header the condition is false on every reply, so no number of replies ever finishes the command there.

That is a sound default, because a broadcast normally doesn't know how many devices will answer. Many callers do know, though: a fixed installation has a known number of devices, and a repeated scan can expect the number found last time. Such a caller has all its answers and still waits until something else ends the run, which is probably the timeout in the base class. The class already holds the replies per device, so it has what it needs to finish earlier.

The option is a plain `ExpectedDeviceCount` property with 0 as its default, and 0 means that no number is expected. The new check treats any value of zero or less that way, so a command that never sets the property follows the same path as now. I prefer a property to another parameter on `PrePrepareExecute`, because the number has nothing to do with the choice of protocol. Its setter calls `CheckNotBusyState`, as the setter of `HardwareType` does, so the target can't move while replies are being counted.

The important question is what to count. Counting replies would be wrong, because one device can answer more than once, for example after a retry or through two local addresses. `receivedData` and `receivedErrors` are both keyed by `UniqueDeviceIdentifier`, so a repeated reply replaces the earlier one and leaves the dictionary's size alone. Counting keys therefore gives the number of devices.

Adding the two sizes together would still be wrong. The comment on `receivedErrors` says that one device can appear in both dictionaries, and the sum would count that device twice. `AnsweredDeviceCount` starts from `receivedData.Count` and adds only those keys of `receivedErrors` that `receivedData` doesn't contain. It also allows for either dictionary being null, since each is created only when its first reply arrives.

I make `AnsweredDeviceCount` public because it is useful when the run ends without reaching the target. A caller that expected 5 devices and reads 4 knows that one is missing. Adding the lengths of `ReceivedData` and `ReceivedErrors` can't tell it that reliably, because of the overlap. The property takes `SyncRoot`, like the two array properties, and taking that lock again from inside the reply handler is safe because a C# lock is reentrant for the thread that holds it.

A device that answers with an error has still answered, so it counts towards the target. Leaving it out would make the command wait for a device that has already spoken. The result has to reflect the error, however. The directed rule looks only at the last reply, which suits a single device but not several: with three devices, an error from the second would be hidden by a positive reply from the third.

For a broadcast run I therefore compare the number of devices with a positive reply against the number that answered. If fewer devices are in `receivedData` than have answered, at least one sent only errors, and the state becomes `ErrorResponse`. Otherwise it is `Successfull`. A device that first reports an error and later answers positively during the same run is not held against the result, because its positive reply is in `receivedData`.

Take an expected number of 3 and a broadcast header. Device A answers with code 0, A answers again, B answers with -1, and C answers with 0. Under the present lines `IsDirected()` is false all four times, so the block is skipped and the run goes on. Under the new lines `AnsweredDeviceCount` reads 1, 1, 2 and 3. On the fourth reply 2 positive devices are compared with 3 answered ones, so the run finishes with `ErrorResponse`.

If B answers again with code 0 before C does, the count stays at 2 after that reply, because B is now a key in both dictionaries. C then brings it to 3 with 3 positive devices, and the state is `Successfull`. The order matters in one case: if B's error is itself the reply that reaches 3, the run finishes at once with `ErrorResponse`, and B gets no further chance. I accept that, because the caller asked to finish when every device has answered, not when every device has succeeded.

Directed headers keep their rule exactly. They finish on the first reply unless `AutoRestart` is set, with the state taken from that reply, and the expected number plays no part. `AutoRestart` also keeps the new rule out, because such a command is meant to keep collecting and repeating. I put both rules into one private method, `IsCompletedBy`, which returns whether the run is over and hands back the final state, so the handler still has a single place that sets `State` and calls `base.Stop()`.

One more case needs care. `OnCommandResponse` and `OnErrorResponse` run before the finishing check, and a derived class may stop a broadcast command from there. The new rule would then overwrite `State` and stop the command a second time. So it applies only while `State` is still `Busy`. I leave the directed path without that guard, since adding one could change what existing directed commands do.

Every run has to start counting from zero. `PrepareExecute` already clears both dictionaries under `SyncRoot`, and because the number is derived from them, no separate counter can fall out of step. I note that in the comment there, so nobody drops the clearing without seeing the link. Retries probably don't pass through `PrepareExecute`, in which case answers from several sends of one run add up, which is what we want; this still has to be checked in the base class. The comments on the class and on the file also need to mention the new option.

A test should pin down that a broadcast command with no expected number doesn't finish on any reply, and that with 3 expected it finishes on the third different device but not on a repeated one. It should cover a device present in both dictionaries, a mixed result that gives `ErrorResponse`, and a positive reply after an error that gives `Successfull`. It should also show that `AutoRestart` disables the rule, that a directed command still finishes on its first reply when 3 are expected, and that a second run starts again at 0.

@@ -7,6 +7,8 @@
  * sit in a static cache per local address and the UDP handler is a single static instance, so all
  * commands share them. Each TCP command owns its handler and disposes it in OnStop.
  * PrePrepareExecute chooses the protocol; without it the protocol stays Multicast.
+ * A directed command ends on its first reply. A broadcast command keeps collecting replies, unless
+ * ExpectedDeviceCount is set; then it ends as soon as that many devices have answered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 {
     /// <summary>
     /// Derived classes pass in the command number and version and react to replies through
-    /// OnCommandResponse and OnErrorResponse. SendHeader, IPAddresses, SendData, HardwareType and
-    /// TTL can only be set while the command is not busy, because each setter calls
+    /// OnCommandResponse and OnErrorResponse. SendHeader, IPAddresses, SendData, HardwareType,
+    /// ExpectedDeviceCount and TTL can only be set while the command is not busy, because each setter calls
     /// CheckNotBusyState.
     /// </summary>
     public abstract class Command : CommandBase
@@ -62,9 +64,14 @@
         private Dictionary<string, CommandData> receivedData;
         /// <summary>
         /// Replies whose ErrorCode is below zero, kept and keyed the same way as receivedData; one
-        /// device can appear in both dictionaries.
+        /// device can appear in both dictionaries, and AnsweredDeviceCount counts it once.
         /// </summary>
         private Dictionary<string, CommandData> receivedErrors;
+        /// <summary>
+        /// Number of different devices after whose replies a broadcast command ends; 0 means that no
+        /// number is expected.
+        /// </summary>
+        private int expectedDeviceCount;
         /// <summary>
         /// True while this command is subscribed to the current segmentHandlers; it keeps Attach
         /// from subscribing twice and Detach from removing subscriptions that were never added.
@@ -387,7 +394,7 @@
             // same lock from the handlers' threads.
             lock (SyncRoot)
             {
-                // clear information of prev execution
+                // clear information of prev execution, this also sets AnsweredDeviceCount back to 0
                 if (receivedData != null) receivedData.Clear();
                 if (receivedErrors != null) receivedErrors.Clear();
             }
@@ -554,18 +561,42 @@
                     OnCommandResponse(commandData);
                 }
 
-                // if the header is broadcasted then we received a response,
-                // otherwise (the commands was directed) we can terminate
-                if (sendHeader.IsDirected() && !AutoRestart)
-                {
-                    // A directed header ends the run on its first reply, with Successfull or
-                    // ErrorResponse depending on the code; a broadcast header, or a command with
-                    // AutoRestart, keeps collecting replies.
-                    State = commandData.Header.ErrorCode < 0 ? CommandState.ErrorResponse : CommandState.Successfull;
+                // if this was the last reply the command waits for, we can terminate,
+                // otherwise the command keeps collecting replies
+                CommandState endState;
+                if (IsCompletedBy(commandData, out endState))
+                {
+                    State = endState;
                     base.Stop();
                     base.OnProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the command ends with the given reply, which is already stored, and with
+        /// which state. A directed header ends the run on its first reply, a broadcast header on the
+        /// reply that completes ExpectedDeviceCount. A command with AutoRestart never ends here.
+        /// </summary>
+        /// <remarks>Called from SegmentHandler_DataReceived() under SyncRoot</remarks>
+        private bool IsCompletedBy(CommandData commandData, out CommandState endState)
+        {
+            endState = commandData.Header.ErrorCode < 0 ? CommandState.ErrorResponse : CommandState.Successfull;
+            if (sendHeader.IsDirected()) return !AutoRestart;
+
+            if (AutoRestart || expectedDeviceCount <= 0) return false;
+            // A derived class may already have stopped the command from OnCommandResponse or
+            // OnErrorResponse; its state must not be overwritten.
+            if (State != CommandState.Busy) return false;
+
+            int answeredDevices = AnsweredDeviceCount;
+            if (answeredDevices < expectedDeviceCount) return false;
+
+            // The result covers all devices, not only the one that answered last: it is an error
+            // when at least one device sent nothing but errors.
+            int positiveDevices = receivedData == null ? 0 : receivedData.Count;
+            endState = positiveDevices < answeredDevices ? CommandState.ErrorResponse : CommandState.Successfull;
+            return true;
         }
 
         /// <summary>
@@ -659,6 +690,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of different devices that have answered in the current or last run, with data or
+        /// with an error. A device that sent both is counted once, so this can be less than the
+        /// lengths of ReceivedData and ReceivedErrors added together.
+        /// </summary>
+        public int AnsweredDeviceCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    int count = receivedData == null ? 0 : receivedData.Count;
+                    if (receivedErrors != null)
+                    {
+                        foreach (string device in receivedErrors.Keys)
+                        {
+                            if (receivedData == null || !receivedData.ContainsKey(device)) count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+
         #endregion General and device information return values
         public IPAddress[] IPAddresses
         {
@@ -728,6 +783,25 @@
             {
                 CheckNotBusyState();
                 hardwareType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of different devices a broadcast command waits for.
+        /// </summary>
+        /// <remarks>
+        /// The command ends as soon as this many devices have answered: with Successfull when each
+        /// of them sent a positive reply, otherwise with ErrorResponse. With 0, the default, replies
+        /// do not end a broadcast command. Directed commands and commands with AutoRestart ignore
+        /// the value.
+        /// </remarks>
+        public int ExpectedDeviceCount
+        {
+            get { return expectedDeviceCount; }
+            set
+            {
+                CheckNotBusyState();
+                expectedDeviceCount = value;
             }
         }
 
